The preset key conversion code builds its records in a roundabout way. Working variables are declared at the top of methods and then reset, reassigned or overwritten inside loops. The deletion flag is set to false and then flipped. The output list starts as a placeholder that gets replaced. The target file type is tested and then cast again to use it. All of this makes it hard to see which value belongs to which record, and easy to leak one iteration's state into the next. I want each value bound once, where it is produced. Results, errors and log messages must stay exactly as they are.

The conversion methods use a declare-early, assign-later style. WriteFromYapSmEth declares YapKFRecord before its foreach and reuses it for every PLU. The record is created with a parameterless constructor and filled by four separate assignments. FlagForDeleting is first set to false, then an if block sets it to true when Akcja equals 1. ReadToUni goes further. It declares _YapNETPresetKey, _YapDigiPresetKeyFile (initialised to null) and _YapImage (also null) above the loop. The first statement inside the loop then resets _YapImage to null again. That reset is what makes the outer declaration safe, and nothing in the code says so.

The cause is plain: none of these variables is needed outside a single loop iteration. The reset of _YapImage exists only because the variable outlives the iteration. If someone removed that line, a key without an image number would silently inherit the previous key's bitmap. Declaring the variable inside the loop removes that trap altogether. Each iteration then starts from null by construction.

The same reasoning applies to _YapFileDataList. Today it is created as an empty list and then, if DaneIn contains YapDataTypes.PresetKey, overwritten with the cast value from the hashtable. A conditional expression says the same thing in one binding: take the hashtable entry when it exists, otherwise an empty list. The comment about a missing entry giving an empty list stays directly above it.

At the end of ReadToUni the code tests DaneObiektOut with is IYapNET_File and then casts it again inside the branch. The IYapLanvovo_File branch does the same. A type pattern binds the typed reference in the test itself, which removes the second cast and the chance of testing one type while casting to another. This needs C# 7. The file otherwise uses only older features, so the project's language version probably allows it, but that still has to be checked before relying on it.

For WriteFromYapSmEth I want an object initializer, with FlagForDeleting given directly as YSE_Plu.Akcja == 1. The assignment order stays FlagForDeleting, PresetStatus, PresetKeySwitch, PresetNumber, as today. Any getter that throws still throws before the record reaches DataListOut, so the per-PLU try and its error text behave exactly as before. The comment about Akcja 1 marking the key for deletion still describes the expression, so it stays above the declaration.

I am not touching the _DataError bookkeeping in WriteFromUNI. Setting the field name before each assignment is what lets the catch report which field failed, and an object initializer would lose that. I also keep _YapNETPresetKey, _DataError and _IdError at method scope, because the catch reads them. The only variable there with no reason to live outside the loop is _YapDigiPresetKeyFile, declared at the top without a value and assigned at the start of each iteration. It becomes a loop-local declared at its creation. The catch never touches it, so nothing the error message shows changes.

I considered iterating ReadToUni's list directly as YapDigiPresetKeyFile, so that foreach would perform the cast. That would move the cast ahead of GenerujObiekt and the Add into _YapNETPresetKeyList, reversing the order the comment describes. I leave the cast where it is and only turn the assignment into a declaration. The key is still generated and added to the list before its fields are filled, which keeps that comment accurate. I also considered replacing the Contains-then-index image lookup with a single indexer call and an as cast. That would turn a wrong value type from an InvalidCastException into a silent null, which changes behaviour, so it stays.

Now the edge cases. If DaneIn has no PresetKey entry, the conditional yields a new empty list. The loop does nothing and the output file still receives an empty PresetKeyList, as now. If the entry exists but holds null, the cast gives null and the foreach throws a NullReferenceException, as it does today. If the entry holds something other than List<YapDigiAbstractFile>, the cast throws InvalidCastException in both versions. If DaneObiektOut is null, neither pattern matches and the else branch calls ToString on null. That is the same failure as the current is-tests.

An example from the SmEth path: a PLU with NumerPlu 1200, KlawiszFunkcyjnyNumer 7 and Akcja 1. Today it gives a record with FlagForDeleting true, PresetStatus None, PresetKeySwitch 1200 and PresetNumber 7. With the initializer it gives the same record. With Akcja 2 both versions give FlagForDeleting false. With KlawiszFunkcyjnyNumer 0 both versions skip the PLU.

An example from the read path: two device records, the first with ImageNumber 5 present in the image table and the second with ImageNumber 0. Today the first key gets the bitmap and the second gets null, but only because of the reset at the top of the loop. With the loop-local declaration the second key gets null because its variable is new. The result is identical, and it no longer depends on a line that is easy to delete.

Callers are unaffected. YapDataObjectController creates a fresh controller for each operation and calls Write or Read with the same arguments, and neither signature changes. The log lines, error list texts and thrown exception messages stay character for character. Nothing is stored or exchanged differently, so saved data and device formats are untouched.

A test should pin down the SmEth mapping for Akcja 1 against another value and for a zero key number. It should pin down ReadToUni's behaviour for a hashtable without a PresetKey entry, where the target gets an empty list. It should check that a key with ImageNumber 0 following a key with an image ends up with null ImageData. It should confirm that both IYapNET_File and IYapLanvovo_File targets receive the list. And an unsupported target must still raise the "Nieznany typ obiektu" exception after conversion.

@@ -99,8 +99,6 @@
         /// </summary>
         private void WriteFromYapSmEth(List<YapDigiAbstractFile> DataListOut, IYapDataObjectFile DataIn)
         {
-            YapDigiPresetKeyFile YapKFRecord;
-
             foreach (IYapSmEth_Plu YSE_Plu in ((IYapSmEth_File)DataIn).PluList)
             {
                 // The try sits inside the loop, so one bad PLU is reported and the rest are still
@@ -109,16 +107,14 @@
                 {
                     if (YSE_Plu.KlawiszFunkcyjnyNumer != 0)
                     {
-                        YapKFRecord = new YapDigiPresetKeyFile();
-                        YapKFRecord.FlagForDeleting = false;
                         // Akcja 1 marks the key for deletion; any other value keeps it.
-                        if (YSE_Plu.Akcja == 1)
+                        YapDigiPresetKeyFile YapKFRecord = new YapDigiPresetKeyFile
                         {
-                            YapKFRecord.FlagForDeleting = true;
-                        }
-                        YapKFRecord.PresetStatus = YapPresetStatusTypes.None;
-                        YapKFRecord.PresetKeySwitch = YSE_Plu.NumerPlu;
-                        YapKFRecord.PresetNumber = YSE_Plu.KlawiszFunkcyjnyNumer;
+                            FlagForDeleting = YSE_Plu.Akcja == 1,
+                            PresetStatus = YapPresetStatusTypes.None,
+                            PresetKeySwitch = YSE_Plu.NumerPlu,
+                            PresetNumber = YSE_Plu.KlawiszFunkcyjnyNumer
+                        };
                         DataListOut.Add(YapKFRecord);
                     }
                 }
@@ -147,7 +143,6 @@
         private void WriteFromUNI(List<YapDigiAbstractFile> DataListOut, List<IYapNETPresetKey> DataListIn)
         {
             IYapNETPresetKey _YapNETPresetKey = null;
-            YapDigiPresetKeyFile _YapDigiPresetKeyFile;
             string _DataError = "";
             int _IdError = 0;
 
@@ -158,7 +153,7 @@
                     _IdError++;
 
                     _YapNETPresetKey = _YapNETPresetKeyItem;
-                    _YapDigiPresetKeyFile = new YapDigiPresetKeyFile();
+                    YapDigiPresetKeyFile _YapDigiPresetKeyFile = new YapDigiPresetKeyFile();
                     // _DataError is set before each assignment so the catch can name the field
                     // that failed.
                     _DataError = "Border";
@@ -314,31 +309,24 @@
             // ReadAll runs on every call, even when there are no preset key records.
             Hashtable _ObrazDanych = _YapImageController.ReadAll(DaneIn);
 
-            IYapNETPresetKey _YapNETPresetKey;
-            YapDigiPresetKeyFile _YapDigiPresetKeyFile = null;
-
             List<IYapNETPresetKey> _YapNETPresetKeyList = new List<IYapNETPresetKey>();
 
-            List<YapDigiAbstractFile> _YapFileDataList = new List<YapDigiAbstractFile>();
             // When the entry is missing there are no records, and the output still gets an empty
             // list.
-            if (DaneIn.ContainsKey(YapDataTypes.PresetKey))
-            {
-                _YapFileDataList = (List<YapDigiAbstractFile>)DaneIn[YapDataTypes.PresetKey];
-            }
-
-            Bitmap _YapImage = null;
+            List<YapDigiAbstractFile> _YapFileDataList = DaneIn.ContainsKey(YapDataTypes.PresetKey)
+                ? (List<YapDigiAbstractFile>)DaneIn[YapDataTypes.PresetKey]
+                : new List<YapDigiAbstractFile>();
 
             YapDataInterfaceControllerInitialize();
 
             foreach (YapDigiAbstractFile _YapFileData in _YapFileDataList)
             {
-                _YapImage = null;
+                Bitmap _YapImage = null;
                 // The key joins the list before its fields are filled. If any line below throws,
                 // the exception leaves this method and the list is never assigned.
-                _YapNETPresetKey = (IYapNETPresetKey)_YapDataInterfaceController.DataControler.GenerujObiekt(YapNETObjectTypes.PresetKey);
+                IYapNETPresetKey _YapNETPresetKey = (IYapNETPresetKey)_YapDataInterfaceController.DataControler.GenerujObiekt(YapNETObjectTypes.PresetKey);
                 _YapNETPresetKeyList.Add(_YapNETPresetKey);
-                _YapDigiPresetKeyFile = (YapDigiPresetKeyFile)_YapFileData;
+                YapDigiPresetKeyFile _YapDigiPresetKeyFile = (YapDigiPresetKeyFile)_YapFileData;
                 // ImageNumber 0 means no image. A number with no loaded image is only logged as a
                 // warning, and the key keeps a null ImageData.
                 if (_YapDigiPresetKeyFile.ImageNumber != 0)
@@ -389,13 +377,13 @@
 
             // Only YapNET and Lanvovo file objects can take the list. Any other target throws,
             // after all records have already been converted.
-            if (DaneObiektOut is IYapNET_File)
-            {
-                ((IYapNET_File)DaneObiektOut).PresetKeyList = _YapNETPresetKeyList;
-            }
-            else if (DaneObiektOut is IYapLanvovo_File)
-            {
-                ((IYapLanvovo_File)DaneObiektOut).PresetKeyList = _YapNETPresetKeyList;
+            if (DaneObiektOut is IYapNET_File _YapNETFile)
+            {
+                _YapNETFile.PresetKeyList = _YapNETPresetKeyList;
+            }
+            else if (DaneObiektOut is IYapLanvovo_File _YapLanvovoFile)
+            {
+                _YapLanvovoFile.PresetKeyList = _YapNETPresetKeyList;
             }
             else
             {
